At startup the window can build the telemetry page twice. Selecting the telemetry item already navigates there, and the constructor then navigates to the same page again unconditionally. That leaves a duplicate page on the back stack. Startup should show exactly one telemetry page.

The constructor sets `MainNavView.SelectedItem = NavTelemetry` and then calls `MainFrame.Navigate(typeof(TelemetryPage))` with no condition. The comment above that call says the page-type check in the selection handler prevents a second navigation. That has the order backwards. Setting `SelectedItem` raises `SelectionChanged` straight away. At that moment `MainFrame.CurrentSourcePageType` is still null, so the handler's check passes and it navigates to `TelemetryPage`. The constructor's own `Navigate` call runs afterwards and never checks anything. The frame therefore builds a second `TelemetryPage`, and the first instance ends up on the back stack. A telemetry page probably starts listening to the shared telemetry source when it is created or navigated to, so the duplicate instance is more than a cosmetic problem.

The selection handler already does the right thing: it navigates only when the current page type differs. I'll move that check into one small private helper that takes a page type, and have both the handler and the constructor call it. Dropping the constructor's navigation entirely would also be wrong, because it is the fallback if `SelectionChanged` does not fire before the window is loaded. The shared check covers both situations. If the handler already navigated, the constructor's call does nothing. If it did not, the frame is still empty (null page type) and the helper navigates. The comment in the constructor is currently false, so it gets rewritten to describe this.

Other behaviour stays as it is. Untagged items, items with a non-string tag and unknown tags still return early in the handler before the helper is reached. Choosing the page that is already shown still does nothing. No names used by other files change, and `MainWindow.Current` is still set first.

Example. Today at startup the handler navigates from null to `TelemetryPage`, and then the constructor navigates again. The result is two `TelemetryPage` instances and a back stack of one. After the fix the constructor's call sees `CurrentSourcePageType == typeof(TelemetryPage)` and skips, leaving one instance and an empty back stack. If the selection event does not fire, the helper sees null and navigates once. A test should check that the frame's back stack is empty right after construction.

@@ -71,9 +71,10 @@
         AppWindow.SetTitleBarIcon("Assets/MS2.ico");
 
         MainNavView.SelectedItem = NavTelemetry;
-        // If setting SelectedItem raises SelectionChanged, the page-type check in that handler
-        // skips a second navigation to the same page.
-        MainFrame.Navigate(typeof(TelemetryPage));
+        // Setting SelectedItem normally raises SelectionChanged, which has already navigated to the
+        // telemetry page; the shared page-type check makes this call a no-op in that case and only
+        // navigates when the selection event did not.
+        NavigateToPage(typeof(TelemetryPage));
 
         // Apply tray setting now.
         if (AppServices.Settings.MinimizeToTray)
@@ -109,8 +110,15 @@
         if (args.SelectedItem is not NavigationViewItem item) return;
         if (item.Tag is not string tag) return;
         if (!_pages.TryGetValue(tag, out var pageType)) return;
-        // Navigating only when the page type differs avoids stacking a fresh copy of the page that
-        // is already shown.
+        NavigateToPage(pageType);
+    }
+
+    /// <summary>
+    /// Navigates the frame to the given page unless it already shows that page type. Navigating
+    /// only when the page type differs avoids stacking a fresh copy of the page that is already shown.
+    /// </summary>
+    private void NavigateToPage(Type pageType)
+    {
         if (MainFrame.CurrentSourcePageType != pageType)
             MainFrame.Navigate(pageType);
     }
